Changes to logoff schedules are only picked up when the timer next polls, so with a long polling interval an administrator's change can sit unapplied for minutes, and nothing in the program can ask for it sooner. Please give the worker a public ReloadNowAsync that takes a cancellation token, applies the current policies straight away and returns whether they could be loaded. It must never overlap with a timed poll: a poll that falls due during a reload may be skipped. A call made before the initial load has finished should be refused with an InvalidOperationException.

The only way this worker picks up a changed schedule after startup is RunJobAsync, which is protected and belongs to the timer. StartAsync is public, but it performs the initial load and then starts the periodic task, so it is no substitute for a refresh. Code that knows a policy has just changed has no way to say so and must wait for the next tick.

How long that wait is depends on the PollingInterval from the database, which overrides the built-in default. Take an interval of 300 seconds and a schedule changed 10 seconds after a poll: today the change takes effect about 290 seconds later. With a reload on request it takes effect as soon as the caller asks and the load has gone through, and the interval can stay long for everyone else.

Shortening the interval is the obvious alternative, but it makes every installation query the database more often to serve an occasional need. Making RunJobAsync public is not attractive either: it overrides a member of the base class, it gives no answer about whether the load worked, and it would let a caller run alongside the timer. I prefer a separate public entry point, ReloadNowAsync, with the existing reload body moved into a private method that both paths use.

Overlap is the main hazard. The reload compares the database with the shared in-memory snapshot, and it calls SaveLogoffSchedulesToMemory only after the deletion pass. Two reloads running together could both act on the same old snapshot, so a new schedule would probably have its job created twice, and one could replace the list while the other is still reading it. A SemaphoreSlim with a single slot keeps them apart, and it works across awaits, which a plain lock statement does not.

The two paths should behave differently when the slot is taken. A timed poll can simply give up, because another reload is already doing its work, and the next tick comes anyway. So RunJobAsync tries with a zero timeout and returns if that fails. That also avoids tying the poll to a wait that might throw on cancellation during shutdown. The price is that a database change made after the running reload has read its data waits for the following poll, which is no worse than the normal delay.

A requested reload must wait instead. If a poll is in progress, it may have read the database just before the caller saved the change, so returning early would report success for something that was not applied. Waiting for the slot and then loading afresh guarantees that the data is read after the request was made. The caller's token applies to this wait, so someone who no longer cares can leave the queue.

Once the slot is held, I do not want that token to reach the work itself. If a caller cancels halfway through, some jobs may have been changed while the snapshot still describes the earlier state, because it is replaced last. The next poll would then repeat those changes. Passing CancellationToken.None lets a reload that has begun run to its end. The timed path goes on passing its own stopping token as before.

Startup needs care too. StartAsync creates all jobs from the loaded list through CreateAndScheduleAllJobs. A request arriving before that would find an empty list, treat every schedule as new and create its job, after which startup would create the same jobs again. With two schedules in the database, that means four creation attempts for two jobs. I therefore set a flag once the initial load step is over, and ReloadNowAsync throws an InvalidOperationException until then. Throwing is clearer than returning false, since false should mean only that the database could not be read.

The flag has to be set even when the initial load returns null. In that case no jobs exist, the list is empty, and a reload is exactly what a caller may want once the database is back. So the assignment sits after the if block and before base.StartAsync, not inside the block. The comment on the failed load speaks of the first successful poll; since a requested reload can now be the one that recovers, it should say reload. The flag is volatile because it is set on a pool thread and read on whichever thread the caller uses.

The return value is a plain bool taken from whether the reloaded list is null. Today the lambda returns Task.CompletedTask, which says nothing about the outcome. If the load yields null, the caller now gets false and the jobs are left alone; if it yields a list, the caller gets true once the snapshot has been replaced. Exceptions from the scheduler still travel out through the task, and the finally blocks free the slot so one failure does not block later reloads.

Existing callers are not disturbed. CMSScheduler resolves the worker from the service provider and awaits StartAsync, and Program registers it as a singleton. The constructor keeps its signature, so registration works as it does now, and because there is one instance, a semaphore held in an instance field is enough to cover every caller. RunJobAsync keeps its signature as well, so the base class calls it as before.

Tests should pin down the ordering rather than the mere existence of the method. A call before StartAsync must throw and create no jobs. After startup, a call must apply an added schedule without any tick and return true, and a failed load must return false with the snapshot unchanged. With a first load held open, a second request must wait and then load again, while a timed poll must return without loading. Finally, cancelling a waiting request must end it with a cancellation and leave the slot usable, and cancelling one that has already started must still let it finish and update the snapshot.

@@ -20,6 +20,17 @@
         private readonly LogoffScheduleList _currentLogoffSchedules;
 
         /// <summary>
+        /// Allows only one reload at a time to compare against and replace the snapshot, whether
+        /// the timer or a caller started it.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set once StartAsync is done with the initial load, even if that load failed.
+        /// </summary>
+        private volatile bool _initialLoadDone;
+
+        /// <summary>
         /// Used only until the server setting is read; the PollingInterval from the database
         /// overrides it.
         /// </summary>
@@ -62,7 +73,7 @@
                 // Load the current logoff schedules from the database.
                 LogoffScheduleList? logoffSchedules = await _scheduleConfigService.GetLogoffSchedulePoliciesAsync();
                 // If the initial load fails, no jobs are created and the in-memory list stays
-                // empty, so the first successful poll treats every schedule as new.
+                // empty, so the first successful reload treats every schedule as new.
                 if (logoffSchedules != null)
                 {
                     SaveLogoffSchedulesToMemory(logoffSchedules);
@@ -71,6 +82,9 @@
                     await _logoffJobScheduler.CreateAndScheduleAllJobs(_currentLogoffSchedules, cancellationToken);
                 }
 
+                // From here on a requested reload can no longer collide with the initial load.
+                _initialLoadDone = true;
+
                 // Start the periodic task to check for changes to logoff schedules
                 await base.StartAsync(cancellationToken);
 
@@ -78,7 +92,62 @@
             });
         }
 
-        protected override Task RunJobAsync(CancellationToken stoppingToken)
+        /// <summary>
+        /// Reloads the logoff schedule policies at once instead of waiting for the next poll.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels waiting for a reload that is already running.</param>
+        /// <returns>
+        /// True if the policies were loaded and applied; false if they could not be loaded, in
+        /// which case the existing jobs are left as they are.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The initial load has not finished yet.</exception>
+        public async Task<bool> ReloadNowAsync(CancellationToken cancellationToken)
+        {
+            // Before the initial load every schedule would look new and get its job created twice.
+            if (!_initialLoadDone)
+            {
+                throw new InvalidOperationException(
+                    "The logoff schedules cannot be reloaded before the initial load has finished.");
+            }
+
+            // Wait rather than skip: a running reload may have read the database before the
+            // change that the caller wants applied.
+            await _reloadLock.WaitAsync(cancellationToken);
+            try
+            {
+                // Once begun, a reload runs to its end; stopping halfway would leave the snapshot
+                // out of step with the jobs.
+                return await ReloadLogoffSchedulesAsync(CancellationToken.None);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
+        }
+
+        protected override async Task RunJobAsync(CancellationToken stoppingToken)
+        {
+            // A reload that is still running already does the work of this poll.
+            if (!await _reloadLock.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await ReloadLogoffSchedulesAsync(stoppingToken);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the policies and applies the differences to the jobs. The caller must hold the
+        /// reload lock. Returns false if the policies could not be loaded.
+        /// </summary>
+        private Task<bool> ReloadLogoffSchedulesAsync(CancellationToken stoppingToken)
         {
             return Task.Run(async () =>
             {
@@ -97,7 +166,7 @@
                     SaveLogoffSchedulesToMemory(reloadedLogoffSchedules);
                 }
 
-                return Task.CompletedTask;
+                return reloadedLogoffSchedules != null;
             });
         }
 
